Tests can take the events site down to act as an offline phone, but nothing brings it back. A test that wants to check how the app recovers once it is online again cannot. A second Phone does not help: it picks another port and starts with empty storage, so the signed-in state and every stored URL are lost. Tests need a way to restart the site on the same address with the same storage. Restarting on a port the old site has just released should also not fail on the first early exit of the site. Constructing a Phone gains that tolerance too.

Today a Phone starts the site once, in its constructor. The constructor finds a free loopback port by binding a TcpListener to port 0, reads the port into a local, stops the listener, builds SiteUrl from the port and exports ORGANISER_SITE_URL and XDG_DATA_HOME. It then starts the EventsHost process with `--urls` set to that URL, drains its output and polls with a TcpClient until the site accepts a connection. SiteDown kills the process tree and waits for it. Dispose calls SiteDown and deletes the storage folder.

The gap is that SiteDown is a one-way step. The port lives only as a local in the constructor, `site` is readonly, and the start logic is written inline. Nothing after construction can start the site again. A test can show the app offline, but it cannot show the app recovering when the network returns, and recovery is the more interesting half. Take a Phone that picked port 41873. Its SiteUrl is "http://127.0.0.1:41873/". After `phone.SignedIn("7")` and `phone.SiteDown()`, the only way to get a site answering again is a new Phone. That Phone gets some other port, so SiteUrl changes, and it gets a fresh temp folder, so the settings SignedIn wrote are gone. It is a different phone, not the same phone coming back online.

So the site has to come back on the same port. That keeps SiteUrl unchanged, and the app still finds it through ORGANISER_SITE_URL, which the constructor set and which is never touched again. Assertions that compare screens against `phone.SiteUrl + "support.php"` stay valid across the restart. The storage folder and XDG_DATA_HOME stay as they are, so a sign-in made before SiteDown is still on disk for the next Run. Picking a new port on restart would be simpler to get started, because the OS would hand out a fresh free port. But the app would then be pointed at the old URL while the site listens on the new one, and changing the environment variable between Runs would really model a different phone rather than the same one reconnecting.

This needs a few structural changes. The port becomes a readonly field, assigned in the constructor where the local used to be. `site` stops being readonly, because a restart replaces the Process object. The start-and-wait code moves into a private StartSite that both the constructor and the new public SiteUp call. The launch itself, meaning Process.Start, the no-op OutputDataReceived handler and BeginOutputReadLine, goes into a small Launch helper that returns the process. The retry path needs to launch again, and writing the draining twice would invite the two copies to drift apart.

Reusing a port that was in use moments ago is where a restart is most likely to fail. The killed site's listening socket should be released quickly. Even so, a new Kestrel process may still find the port held for a short while after the kill, depending on how the platform handles the old socket. The present wait loop's filter is `tries < 100 && !site.HasExited`. The moment the site exits, the next SocketException escapes and the start fails, even if a second attempt half a second later would have bound fine. The same weakness already applies to the constructor in a milder form: between `listener.Stop()` and the site binding, another process could take the port.

I want the loop to treat an early exit as something to retry, within bounds. It keeps a `starts` counter beside `tries`, beginning at 1. The filter becomes `tries < 100 && (!site.HasExited || starts < 5)`. Inside the catch, if the site has exited, it launches a new one through Launch and increments `starts`, then sleeps 200 ms as before. That allows five starts in all. Once the fifth has exited, the filter is false and the SocketException escapes as it does today. The 100-retry budget of about 20 seconds still bounds a site that stays up but never answers. I chose a small start limit because a site that exits for a real reason, such as a missing build of EventsHost.dll, would otherwise relaunch dotnet up to a hundred times before failing. Five starts fail fast enough and still ride out a brief hold on the port.

Callers can notice this in one way. A Phone whose site exits during startup used to fail on the next poll. Now it tries again, so construction can succeed where it failed before. When the site truly cannot start, it fails after up to five launches rather than one. The exception type does not change, and a site that starts normally on the first try behaves exactly as before. The loop comment gets rewritten to describe this, since the old sentence "once the site has exited ... the constructor fails" would no longer be true.

SiteUp refuses to run while the current site is still alive and throws InvalidOperationException with a message saying to call SiteDown first. Starting a second site on a port the first still holds would only exit and burn through the retries. It could also leave `site` pointing at the wrong process, and Dispose would then kill only that one. Once the check passes, SiteUp calls StartSite. StartSite replaces `site` and waits as the constructor does, so SiteUp returns only when the site accepts connections, and the next Run sees a reachable site.

Dispose needs no change. It calls SiteDown, which kills whatever `site` currently refers to, whether that is the original process or the latest relaunch. SiteDown followed by Dispose already kills an exited process today, so that path stays as it is. If SiteUp throws after its last relaunch has exited, `site` refers to that exited process, which is the same situation. The replaced Process objects from earlier starts are not disposed explicitly. They have exited, and disposing them on the retry path would risk leaving `site` referring to a disposed object if a later Process.Start threw, which Kill would then reject.

One thing the restart does not preserve is anything the site kept only in memory. It is a new process, and the SiteUp comment says so. A test that relies on data it posted before SiteDown must not expect that data after SiteUp, unless the EventsHost stub keeps it somewhere on disk, which still has to be checked.

Tests cannot run in parallel here. The collection attribute already disables it because the environment variables are process-wide. So nothing else on loopback in this test run competes for the port between SiteDown and SiteUp, and the retry only has to cover the platform's release of the old socket.

A test for this should sign in, take the site down and Run, expecting the offline behaviour the existing tests already check. It should then call SiteUp and Run again, asserting that the app reaches the site at the same `phone.SiteUrl` and still treats organiser 7 as signed in, because storage was kept. Another test should assert that SiteUp on a running site throws InvalidOperationException. Both cases would fail today simply because there is no way to restart the site.

The header comment describes the lifecycle, so it should mention SiteUp next to SiteDown. The comment at port selection should say that the port is kept for every start. The SiteDown comment should point to its counterpart. The existing Run, SignedIn and Dispose paths keep their behaviour, and every current caller compiles unchanged.

@@ -4,7 +4,8 @@
  * starts the site and waits until it accepts connections. Each Run launches the app in a child
  * process through the Android runner, feeds it commands on standard input and splits what it
  * prints into screens. SignedIn writes the app's settings from the test process for the next Run
- * to read, and Dispose stops the site and deletes the storage.
+ * to read. SiteDown stops the site and SiteUp starts it again on the same port, so a test can take
+ * the phone offline and back online, and Dispose stops the site and deletes the storage.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,16 @@
         /// </summary>
         static readonly string Configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
 
-        readonly Process site;
+        /// <summary>
+        /// The running site; SiteUp, and a start that has to be retried, replace it with a new
+        /// process.
+        /// </summary>
+        Process site;
+        /// <summary>
+        /// Loopback port chosen once per Phone; every start of the site listens on it, so SiteUrl
+        /// and whatever the app has stored from it stay valid across SiteDown and SiteUp.
+        /// </summary>
+        readonly int port;
         /// <summary>
         /// New empty folder per Phone that serves as app storage; Dispose deletes it.
         /// </summary>
@@ -45,11 +55,11 @@
 
         public Phone()
         {
-            // Binding to port 0 lets the OS choose a free port, which is read and released for the
-            // site to take.
+            // Binding to port 0 lets the OS choose a free port, which is read, kept for every start
+            // of the site and released for the site to take.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             SiteUrl = "http://127.0.0.1:" + port + "/";
             // These variables are process-wide and inherited by the child processes, which is why
@@ -57,15 +67,20 @@
             // XDG_DATA_HOME, so the app and SignedIn both keep settings in this Phone's folder.
             Environment.SetEnvironmentVariable("ORGANISER_SITE_URL", SiteUrl);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", storage);
-            site = Process.Start(new ProcessStartInfo("dotnet", $"\"{Built("stubs/EventsHost", "EventsHost.dll")}\" --urls {SiteUrl}") { RedirectStandardOutput = true });
-            // Reading the site's output and dropping it keeps its pipe drained, so the site never
-            // stalls on a full pipe.
-            site.OutputDataReceived += (sender, e) => { };
-            site.BeginOutputReadLine();
-            // Polls until the site accepts a connection, sleeping 200 ms between tries; after 100
-            // failed retries, about 20 seconds, or once the site has exited, the filter lets the
-            // SocketException escape and the constructor fails.
-            for (int tries = 0; ; tries++)
+            StartSite();
+        }
+
+        // Starts the site on this Phone's port and waits until it accepts connections; the
+        // constructor and SiteUp both come here.
+        void StartSite()
+        {
+            site = Launch();
+            // Polls until the site accepts a connection, sleeping 200 ms between tries. A site that
+            // exits before accepting anything has most likely found the port still held, as just
+            // after SiteDown, so it is started again, up to five starts in all. After 100 failed
+            // retries, about 20 seconds, or once the fifth start has exited too, the filter lets the
+            // SocketException escape and the constructor or SiteUp fails.
+            for (int tries = 0, starts = 1; ; tries++)
             {
                 try
                 {
@@ -74,11 +89,27 @@
                         break;
                     }
                 }
-                catch (SocketException) when (tries < 100 && !site.HasExited)
+                catch (SocketException) when (tries < 100 && (!site.HasExited || starts < 5))
                 {
+                    if (site.HasExited)
+                    {
+                        site = Launch();
+                        starts++;
+                    }
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        // Starts one site process listening on SiteUrl, without waiting for it.
+        Process Launch()
+        {
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Built("stubs/EventsHost", "EventsHost.dll")}\" --urls {SiteUrl}") { RedirectStandardOutput = true });
+            // Reading the site's output and dropping it keeps its pipe drained, so the site never
+            // stalls on a full pipe.
+            process.OutputDataReceived += (sender, e) => { };
+            process.BeginOutputReadLine();
+            return process;
         }
 
         // The app's own settings, as a sign-in minutesAgo minutes ago leaves them.
@@ -122,13 +153,27 @@
 
         static string FindRoot(string folder) => File.Exists(Path.Combine(folder, "Organiser.sln")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
 
-        // The events site stops answering, as when the phone is offline.
+        // The events site stops answering, as when the phone is offline; SiteUp brings it back.
         public void SiteDown()
         {
             // Kill(true) ends the whole process tree, and the wait makes sure the site is gone
             // before the test goes on.
             site.Kill(true);
             site.WaitForExit();
+        }
+
+        // The events site answers again, as when the phone comes back online. It listens on the
+        // same port, so SiteUrl and whatever the app stored from it still hold; it is a new
+        // process, so anything the site kept only in memory starts over.
+        public void SiteUp()
+        {
+            // A second site on a port the first still holds would only exit, and Dispose would
+            // then stop the wrong one.
+            if (!site.HasExited)
+            {
+                throw new InvalidOperationException("The events site is already running; call SiteDown first.");
+            }
+            StartSite();
         }
 
         public void Dispose()
